A grid's referenced columns come out as one sequence: the node's own customizable columns, followed by the columns an end user can show or hide at runtime. Nothing in the sequence says which group a column belongs to, so generation code that cares about only one group, or needs to know why a particular column is there, cannot find out from the grid node.

Let code in this assembly ask a grid for either group alone, and ask which group or groups a given column belongs to. The existing combined sequence must keep its contents, order and on-demand evaluation.

ReferencedCustomizableColumns does two jobs in one getter. It first yields everything from GetCustomizableColumns, then goes on to the runtime column selection checks and yields the grid's column children found in the hideable sets. Both stages share the element type ICustomizableColumn, so once a column has left the iterator its origin is lost. The knowledge exists only as a position inside the getter body.

That is a real gap for a node whose columns are referenced for two different reasons. A column from the first stage is there because the grid node itself says it is customizable, and one from the second because the user may hide it at runtime. Code that wants to treat only the second kind specially has to repeat the permission check and the matching against the sets, and a repeated copy can drift from the one here.

Guessing from the outside does not work either. Taking the combined sequence and removing whatever GetCustomizableColumns returns looks like it leaves the hideable columns, but nothing in the getter stops a column from coming out of both stages. Such a column would be removed although it is hideable. The answer for one column is therefore not a single label but possibly two, which is why I want a flags enum rather than a boolean or a plain two-value enum.

The smallest arrangement I can see is to cut the getter at the seam it already has. The runtime checks and the walk over the column children become a private property of their own, RuntimeHideableColumns, with their code unchanged. A new iterator, GetReferencedColumns, takes the wanted sources and runs the customizable stage, the hideable stage, or both, always in that order. ReferencedCustomizableColumns then simply asks for All. Each stage keeps exactly one definition, and the combined view cannot disagree with the separate ones.

I consider having the iterator yield pairs of column and origin instead. That would carry the information along, but it changes the element type of a property that other parts of this partial class probably enumerate, and every one of them would have to unwrap the pair. Keeping the property's name, type and privacy means those places need no attention.

Laziness needs care, because the getter is an iterator today and nothing in it runs before enumeration. After the change the property getter is an ordinary return, but what it returns comes from GetReferencedColumns, which is itself an iterator method. Reading the property therefore still calls neither GetCustomizableColumns nor the permission check. The hideable stage is also an iterator, and it is reached only after the first loop has finished, so the relative order of the calls is preserved as well. A caller that stops early, inside the customizable columns, still never triggers the runtime checks.

Take a grid whose customizable columns are A and B and whose hideable children are B and C, in that designer order, with runtime selection allowed. Today the property yields A, B, B, C, and it yields the same four afterwards. Asking for RuntimeHideable alone gives B, C, and asking for Customizable alone gives A, B. GetColumnSources answers Customizable for A, both flags for B, RuntimeHideable for C, and None for some unrelated column D.

Now switch runtime selection off on the same grid. The property yields A, B today, because GetAllowRuntimeColumnSelectionValue returns false and the iterator breaks, and it still yields A, B. The hideable stage alone is empty, and B is now reported as Customizable only. That is the answer I want: the question is what the grid currently offers, not what it might offer under another setting.

The repeated B stays in the combined sequence. Removing duplicates would be tempting while I am here, but it would alter what existing code receives, and that is a separate decision. Someone who needs to know about the overlap can now detect it by asking for the column's sources. Asking for None yields nothing, since neither condition holds, and that seems the natural reading of an empty request.

GetColumnSources compares with the LINQ Contains and default equality. Each call starts both stages afresh, so asking about many columns in a loop repeats the checks every time. I accept that and say so in the comment, because each enumeration repeating its checks is already how this node behaves, and storing results would risk stale answers after the designer alters the grid. A caller with many columns can fetch one stage once and work from that.

I make the enum and the two methods internal. The only users I have in mind are generation classes in the same assembly, and a wider surface would also depend on ICustomizableColumn being public, which still has to be checked. The constructors that other parts of GridNode declare are unaffected, as no state is introduced and nothing needs initialising. The Flags attribute does require importing System. Two comments also stop being true: the header, which calls the property the one member, and the remark that enumeration ends after the first stage, since the checks will sit in a property that has no first stage.

Tests should pin the combined sequence first, including the double B and the order, with runtime selection both on and off. Then they should cover each stage alone and the four possible answers for a single column. One more check is worth having: that requesting only the customizable columns never reaches ShouldGenerateRuntimeColumnSelection, and that merely reading the property runs neither stage. Those two guard the on-demand behaviour, which is the easiest thing to lose in a later tidy-up.

@@ -1,12 +1,14 @@
 /*
  * Describes a grid node for a web panel designer. The attributes declare, per grid, the design
  * components, variables, events and subroutines to generate, each named from a template holding
- * {InternalName}. The one member, ReferencedCustomizableColumns, is a lazy iterator: it first
- * yields the columns from GetCustomizableColumns, then, only if runtime column selection is
- * allowed and ShouldGenerateRuntimeColumnSelection agrees, yields the grid's column children found
- * in the hideable sets that call returns. Nothing in it runs until a caller enumerates it, and
- * each new enumeration repeats every check.
+ * {InternalName}. ReferencedCustomizableColumns is lazy and has two stages: it first yields the
+ * columns from GetCustomizableColumns, then, only if runtime column selection is allowed and
+ * ShouldGenerateRuntimeColumnSelection agrees, yields the grid's column children found in the
+ * hideable sets that call returns. GetReferencedColumns gives either stage alone, and
+ * GetColumnSources tells which stages a given column comes from. No stage runs until a caller
+ * enumerates it, and each new enumeration repeats every check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnora.SELDAZO.Common;
@@ -19,6 +21,16 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The stages a grid's referenced columns come from. One column can come from both.
+	[Flags]
+	internal enum GridColumnSources
+	{
+		None = 0,
+		Customizable = 1,
+		RuntimeHideable = 2,
+		All = Customizable | RuntimeHideable
+	}
+
 	// Each name template below embeds {InternalName}, so the generated controls, variables and
 	// events of one grid differ from those of another grid only through its internal name.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons),
@@ -59,25 +71,47 @@
 	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Internal, "'E_HideShowColumns({InternalName})'", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// Yields the requested stages only, in stage order. A stage that is not asked for does not
+		// run; the customizable columns are yielded even when runtime column selection is off.
+		internal IEnumerable<ICustomizableColumn> GetReferencedColumns(GridColumnSources sources)
+		{
+			if ((sources & GridColumnSources.Customizable) != 0)
+			{
+				foreach (ICustomizableColumn column in GetCustomizableColumns())
+					yield return column;
+			}
+
+			if ((sources & GridColumnSources.RuntimeHideable) != 0)
+			{
+				foreach (ICustomizableColumn column in RuntimeHideableColumns)
+					yield return column;
+			}
+		}
+
 		// Columns come out in two stages: the node's own customizable columns, then any
 		// runtime-hideable grid columns.
 		private IEnumerable<ICustomizableColumn> ReferencedCustomizableColumns
 		{
 			get
 			{
-				// These are yielded before any check below, so a caller gets them even when
-				// runtime column selection is off.
-				foreach (ICustomizableColumn column in GetCustomizableColumns())
-					yield return column;
+				return GetReferencedColumns(GridColumnSources.All);
+			}
+		}
 
+		// The second stage alone: the grid's column children that can be hidden at runtime. Empty
+		// when runtime column selection is off.
+		private IEnumerable<ICustomizableColumn> RuntimeHideableColumns
+		{
+			get
+			{
 				// The three sets are left unassigned here; the out call below fills them, and they
 				// are read only after that call returns true.
 				IEnumerable<AttributeNode> allowHideableAttributesOnSDTGrid;
 				IEnumerable<VariableNode> variablesSelectedAllowHide;
 				IEnumerable<SDTVariableNode> sdtVariablesSelectedAllowHide;
 
-				// When runtime column selection is not allowed, enumeration ends after the first
-				// stage and ShouldGenerateRuntimeColumnSelection is never called.
+				// When runtime column selection is not allowed, nothing is yielded and
+				// ShouldGenerateRuntimeColumnSelection is never called.
 				if (!GetAllowRuntimeColumnSelectionValue())
 					yield break;
 
@@ -102,5 +136,16 @@
 				}
 			}
 		}
+
+		// Tells which stages the column comes from, None if neither. Each call starts both afresh.
+		internal GridColumnSources GetColumnSources(ICustomizableColumn column)
+		{
+			GridColumnSources sources = GridColumnSources.None;
+			if (GetReferencedColumns(GridColumnSources.Customizable).Contains(column))
+				sources |= GridColumnSources.Customizable;
+			if (GetReferencedColumns(GridColumnSources.RuntimeHideable).Contains(column))
+				sources |= GridColumnSources.RuntimeHideable;
+			return sources;
+		}
 	}
 }
